The buy/preview label on the championship panel tells players that at least one selected car still has to be bought, but not how many. One missing car and a whole missing line-up read exactly the same, so players cannot judge what is ahead of them. Panels should be able to show that number in brackets after the buy text, as an option set per panel in the inspector and off by default. A car selected more than once should count once. The preview text, and every panel that leaves the option off, must read as today.

The label is decided in CorrectedBuyCarsLabel. It walks the array from getSelectedCars and, for each car that is missing from userGarage while its carType is in ChampionshipsUnlocked, sets atLeastOneLockedCarAssigned to true. After the loop that single bool picks between m_localisedBuyCars and m_localisedPreviewCars. The loop meets every car that matters, but all it keeps is one yes or no, so the quantity is lost before the text is chosen.

The fix is therefore to remember which cars matched instead of only that one did. I replace the bool with a list of locked cars and choose the buy text when that list is not empty. That is the same decision as before: the list gets its first entry on exactly the car that would have set the flag, and an empty selection leaves it empty, which still leads to the preview text. The condition itself stays word for word, because what counts as locked is not in question here.

A plain integer counter would be smaller, but it would count slots rather than cars. If the same car can sit in two slots, a counter would say 2 where one purchase is enough. Whether the selection screen really allows that still has to be checked, but nothing in this loop rules it out, and a wrong number on a buy prompt is worse than no number. So before adding a car I check whether one with the same carID is already in the list.

I compare by carID because that is what the garage lookup already uses to decide ownership; comparing the rtmCar values themselves could treat two instances of one car as different. The type of carID is not stated in these lines, so I use the static object.Equals, which works for a number, an enum or a string and copes with null. It may box a value, which hardly matters for a handful of selected cars. A small private helper holds that search so the loop stays readable.

The number is opt-in through a public bool next to m_BuyCarsLabel, starting as false. Existing panels have no stored value for it, so they should take the false default and show the bare m_localisedBuyCars. That matters because the label probably has a fixed width on some layouts, and longer text could shrink or wrap. I append the number in brackets rather than bring in a new localised string, since a new key would need an entry for every language, while a bracketed figure after the existing text needs none.

Take three selected cars with IDs A, B and C, where A is in the garage, B and C are not, and all their types are in ChampionshipsUnlocked. If the localised buy text is BUY CARS, the present lines show BUY CARS, and they show the same if only C is missing. With the option on, the new lines show BUY CARS (2) in the first case and BUY CARS (1) in the second. With B, B and C selected the list ends up holding B and C, so the label again says 2.

Two cases should not move at all. If every selected car is in the garage, or a missing car's type is not in the list, nothing is collected and the preview text appears without any number, whatever the option says. And with the option off, the A, B, C selection gives BUY CARS just as it does now. The comment inside the loop that speaks of the flag being left false has to be reworded, and the description at the top of the class should mention the optional number.

A test should pin down the label for an empty selection, for a fully owned one, for one and two missing cars, and for a repeated missing car, each with the option on and off. The repeated car is the most valuable of these, as it is the one a later simplification to a counter would quietly break. It is also worth viewing the longer text on the actual panel before switching the option on there.

@@ -2,15 +2,21 @@
  * Drives a championship panel whose label reads either buy or preview, depending on the selected
  * cars. The localised strings are fetched on the awake pass, and the label is recomputed on every
  * initialise pass after that. The enabled and disabled states both show the two titles with the
- * championship name; the enabled state sets only the left title's text.
+ * championship name; the enabled state sets only the left title's text. Optionally, the buy text
+ * is followed by the number of different cars still to buy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class rcGoRace_UnlockedNoCarSetter_MEvent_V2 : rcGoRace_BaseSetter_MEvent_V2
 {
     public UILabel m_BuyCarsLabel;
+
+    // When set, the buy text is followed by the number of different locked cars in the selection,
+    // in brackets. The preview text never carries a number.
+    public bool m_ShowBuyCarsCount = false;
 
 
 	string m_localisedBuyCars;
@@ -36,27 +42,49 @@
     }
 
 
-    // Corrected Buy Cars label, only display "BUY CARS" if one or more selected cars are locked
+    // True if a car with the same carID is already in the list
+    private bool ContainsCar(List<rtmCar> zCars, rtmCar zCar)
+    {
+        foreach(rtmCar car in zCars)
+        {
+            if (object.Equals(car.carID, zCar.carID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    // Corrected Buy Cars label, only display "BUY CARS" if one or more selected cars are locked.
+    // With m_ShowBuyCarsCount set, the label also says how many different cars those are
     private void CorrectedBuyCarsLabel()
     {
-        bool atLeastOneLockedCarAssigned = false;
+        List<rtmCar> lockedCars = new List<rtmCar>();
 
         rtmCar[] selectedCars = getSelectedCars();
  
         foreach(rtmCar car in selectedCars)
         {
             // A car counts as locked only when it is missing from the garage and its carType, as
-            // an int, is in the unlocked list. An empty selection leaves the flag false, so the
+            // an int, is in the unlocked list. An empty selection leaves lockedCars empty, so the
             // preview text is shown.
             if ((!rcObjectMgr.playerSettings.userGarage.Contains(car.carID)) && (rcObjectMgr.playerSettings.ChampionshipsUnlocked.Contains((int)car.carType)))
             {
-                atLeastOneLockedCarAssigned = true;
+                // A car selected more than once only has to be bought once
+                if (!ContainsCar(lockedCars, car))
+                {
+                    lockedCars.Add(car);
+                }
             }
         }
 
-        if (atLeastOneLockedCarAssigned)
+        if (lockedCars.Count > 0)
         {
-            m_BuyCarsLabel.text = m_localisedBuyCars; 
+            m_BuyCarsLabel.text = m_ShowBuyCarsCount
+                ? m_localisedBuyCars + " (" + lockedCars.Count + ")"
+                : m_localisedBuyCars;
         }
         else
         {
